The data-growth form shows a used percentage for total space and for memory, but nothing for the index, log and data-file sizes that are entered separately. A nearly full log can therefore sit behind a healthy overall figure, and the user has to divide by hand to notice it. When hovering over the allocated or actual box of any of these three, the user should see how much of that allocation is used, both after opening a record and after storing. If either figure is missing, or the allocation is not positive, show nothing. The existing percentages, page layout and saved data must stay unchanged.

The form computes exactly two ratios today. One is actual used space over total allocated space, written to txtDatabaseActualUsedSpace1, and the other is actual memory over allocated memory, written to txtDatabaseMemoryUsage. Both appear when a record is loaded and again when the user stores. In both situations the code tests that the allocation is above zero, divides, multiplies by 100 and formats with "F2", or else writes "0".

What is missing is the same figure for the parts. The index, log and data files each have an allocated box and an actual box, but no ratio of their own. The total is probably the sum of these three, as the header comment says totals are recomputed from the entered sizes. A sum hides its worst member, and the log is typically the smallest and the one that fills first, so the overall percentage is a poor warning for it.

Take a snapshot with index 100 allocated and 50 used, log 50 allocated and 48 used, data files 850 allocated and 400 used. The totals are 1000 and 498, so the present lines show 49.80 in the used-space box and nothing else about space. That looks comfortable. With the new lines the box still shows 49.80, while the two log boxes carry "96.00% used", the index boxes "50.00% used" and the data-file boxes "47.06% used". The log problem becomes readable without a calculator.

The first question is where to put the figures. Three more read-only boxes would match the two existing ratios, but they need new markup, and the page layout should stay as it is. The size boxes are already server-side TextBox controls, and each has a ToolTip property that the browser shows on hover. That keeps the information next to the number it explains. I set it on both boxes of a pair, because a user may point at either one.

The second question is the arithmetic. The guard-divide-format sequence is already written out four times, twice on load and twice on store, and a fifth version for the parts would be one more place for the rounding or the zero check to drift. I move the rule into GetUsagePercentage, which takes the used and allocated decimals and returns the text, and have all the ratios go through it. The operation order stays used divided by allocated times 100, with the same "F2" format and the same "0" for an allocation of zero or less.

The two existing boxes therefore show what they show now. With 300 memory used of 1200 allocated, the present lines give 25.00 and the new ones give 25.00. With an allocation of 0, both give "0". One small difference lies underneath: the used value is now converted even when the allocation is zero, because it is passed as an argument. The same Format helpers already have to cope with whatever the allocated field holds, including an empty one, so I expect this to be harmless, but their handling of odd text is worth a quick check.

For the tooltips I do not reuse the "0" convention blindly. In a dedicated percentage box a zero is a tolerable placeholder, but a hint saying nothing is used when no allocation was entered would be misleading. So SetUsageToolTip writes a text only when the allocation is above zero and the actual box is not blank. Otherwise it assigns an empty string, which also clears a hint left from an earlier store if the user has since emptied one of the boxes.

An actual size that is entered as 0 is a different matter from a blank one. It is a real measurement, so with 50 allocated it gives "0.00% used". At the other end, an actual size above its allocation gives more than 100, for instance 60 of 50 becomes "120.00% used". I leave that uncapped, since the existing ratios are uncapped too and an impossible-looking figure is a useful sign of a typing mistake.

The tooltip method reads the text boxes instead of the loaded row, so one method serves both loading and storing. It also means the hint, whenever it is set, agrees with the numbers on screen at that moment. On load the call has to come after the size boxes have been filled; I place it behind the memory ratio, at the end of the calculations, which should satisfy that. On store it sits in the corresponding spot, just before the values are collected for saving.

Nothing about persistence needs to change. The comment before the Hashtable says the two percentage boxes are display-only and not stored, and the tooltips are in the same category: they are derived from sizes, so storing them would only duplicate data. The header comment does need a sentence, because it describes what the form computes and would otherwise leave out the new hints.

Timing follows the existing percentages. Everything in cmdStore_Click happens only when the page is valid, so a store rejected by a validator leaves the earlier hints in place, just as it leaves the earlier ratios. Typing a new size does not refresh the hint until the form is stored. A brand-new entry has no hints before its first store, which is right because there are no sizes to compare yet. I see no need for client script here, as the two visible ratios do not have it either.

A test should pin the ratio rule first: 750 of 1000 gives "75.00", 300 of 1200 gives "25.00", and an allocation of zero gives "0". Then it should load the snapshot above and check that both log boxes carry "96.00% used" while the overall box shows 49.80. Storing with the actual log size changed to 25 should turn that hint into "50.00% used", and storing with the allocated log size at 0 should leave it empty. Finally, the set of columns written on store should be the same as before, with no percentage among them.

@@ -5,7 +5,8 @@
  * Both IDs live in ViewState so they survive postbacks. A positive record ID makes the store
  * button update that row; otherwise it inserts a row and keeps the new ID. On store, the totals
  * and percentage ratios are recomputed from the entered sizes before the form values are gathered
- * into a column-name Hashtable and written through the SQL helpers.
+ * into a column-name Hashtable and written through the SQL helpers. The index, log and data-file
+ * size boxes carry their own used percentage as a tooltip, set on load and again on store.
  */
 using System;
 using System.Collections;
@@ -180,27 +181,18 @@
                     // Used-space percentage is used divided by allocated, times 100, shown with
                     // two decimals. For example, 750 used of 1000 allocated gives 75.00. A total
                     // of zero or less shows "0" instead of dividing.
-                    if (Format.GetDecimalByObject(dv[0]["DatabaseTotalAllocatedSpace"]) > 0)
-                    {
-                        decimal astemp = Format.GetDecimalByObject(dv[0]["DatabaseActualUsedSpace"]) / Format.GetDecimalByObject(dv[0]["DatabaseTotalAllocatedSpace"]) * 100;
-                        txtDatabaseActualUsedSpace1.Text = astemp.ToString("F2");
-                    }
-                    else
-                    {
-                        txtDatabaseActualUsedSpace1.Text = "0";
-                    }
+                    txtDatabaseActualUsedSpace1.Text = GetUsagePercentage(
+                        Format.GetDecimalByObject(dv[0]["DatabaseActualUsedSpace"]),
+                        Format.GetDecimalByObject(dv[0]["DatabaseTotalAllocatedSpace"]));
 
                     // Memory percentage works the same way: 300 used of 1200 allocated gives
                     // 25.00, and an allocation of zero or less shows "0".
-                    if (Format.GetDecimalByObject(dv[0]["DatabaseAllocatedMemory"]) > 0)
-                    {
-                        decimal amtemp = Format.GetDecimalByObject(dv[0]["DatabaseActualMemoryUsage"]) / Format.GetDecimalByObject(dv[0]["DatabaseAllocatedMemory"]) * 100;
-                        txtDatabaseMemoryUsage.Text = amtemp.ToString("F2");
-                    }
-                    else
-                    {
-                        txtDatabaseMemoryUsage.Text = "0";
-                    }
+                    txtDatabaseMemoryUsage.Text = GetUsagePercentage(
+                        Format.GetDecimalByObject(dv[0]["DatabaseActualMemoryUsage"]),
+                        Format.GetDecimalByObject(dv[0]["DatabaseAllocatedMemory"]));
+
+                    // The size boxes are filled by now, so their tooltips can be worked out.
+                    ShowPartUsage();
 
                     // The record's own database-detail ID replaces any query-string value. Because
                     // the header lookup below runs after this, the header describes the database
@@ -235,6 +227,40 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// Used divided by allocated, times 100, with two decimals. An allocation of zero or less
+    /// gives "0" instead of dividing.
+    /// </summary>
+    private static string GetUsagePercentage(decimal used, decimal allocated)
+    {
+        return allocated > 0 ? (used / allocated * 100).ToString("F2") : "0";
+    }
+    /// <summary>
+    /// Shows how full the index, log and data files are individually, because the overall
+    /// percentage can hide a single part that is nearly full.
+    /// </summary>
+    private void ShowPartUsage()
+    {
+        SetUsageToolTip(txtDatabaseActualIndexSize, txtDatabaseAllocatedIndexSize);
+        SetUsageToolTip(txtDatabaseActualLogSize, txtDatabaseAllocatedLogSize);
+        SetUsageToolTip(txtDatabaseActualDataFiles, txtDatabaseAllocatedDataFiles);
+    }
+    /// <summary>
+    /// Puts the used percentage on both boxes of a pair. Without an actual size or a positive
+    /// allocation the tooltip is cleared, so no outdated figure remains.
+    /// </summary>
+    private static void SetUsageToolTip(TextBox actualBox, TextBox allocatedBox)
+    {
+        string toolTip = string.Empty;
+        string actual = actualBox.Text.Trim();
+        decimal allocated = Format.GetDecimalByString(allocatedBox.Text.Trim());
+        if (actual.Length > 0 && allocated > 0)
+        {
+            toolTip = GetUsagePercentage(Format.GetDecimalByString(actual), allocated) + "% used";
+        }
+        actualBox.ToolTip = toolTip;
+        allocatedBox.ToolTip = toolTip;
     }
     protected void cmdStore_Click(object sender, EventArgs e)
     {
@@ -256,27 +282,18 @@
 
             // The ratio re-parses the totals just written back to the text boxes. With totals of
             // 1000 allocated and 750 used it shows 75.00; a total of zero or less shows "0".
-            if (Format.GetDecimalByString(txtDatabaseTotalAllocatedSpace.Text.Trim()) > 0)
-            {
-                decimal ascstr = Format.GetDecimalByString(txtDatabaseActualUsedSpace.Text.Trim()) / Format.GetDecimalByString(txtDatabaseTotalAllocatedSpace.Text.Trim()) * 100;
-                txtDatabaseActualUsedSpace1.Text = ascstr.ToString("F2");
-            }
-            else
-            {
-                txtDatabaseActualUsedSpace1.Text = "0";
-            }
+            txtDatabaseActualUsedSpace1.Text = GetUsagePercentage(
+                Format.GetDecimalByString(txtDatabaseActualUsedSpace.Text.Trim()),
+                Format.GetDecimalByString(txtDatabaseTotalAllocatedSpace.Text.Trim()));
 
             // The memory ratio uses the entered allocated and actual memory, with the same guard
             // against an allocation of zero or less.
-            if (Format.GetDecimalByString(txtDatabaseAllocatedMemory.Text.Trim()) > 0)
-            {
-                decimal amtemp = Format.GetDecimalByString(txtDatabaseActualMemoryUsage.Text.Trim()) / Format.GetDecimalByString(txtDatabaseAllocatedMemory.Text.Trim()) * 100;
-                txtDatabaseMemoryUsage.Text = amtemp.ToString("F2");
-            }
-            else
-            {
-                txtDatabaseMemoryUsage.Text = "0";
-            }
+            txtDatabaseMemoryUsage.Text = GetUsagePercentage(
+                Format.GetDecimalByString(txtDatabaseActualMemoryUsage.Text.Trim()),
+                Format.GetDecimalByString(txtDatabaseAllocatedMemory.Text.Trim()));
+
+            // The tooltips follow the sizes that are about to be saved.
+            ShowPartUsage();
 
             // Keys are column names of the target table. The two percentage boxes are display-only
             // and are not stored.
